Every time we decide whether this device may see the network cross-link, the device model and device identifier are fetched afresh and the identifier is parsed again, although neither should change while the app runs. Repeated checks should stop paying for that. Results, breadcrumbs and the warning must stay as they are, and an identifier that isn't usable yet must still be picked up later.

The two device checks redo work whose answer does not move during a session. IsDeviceBlacklisted reads SystemInfo.deviceModel once for the Contains lookup and a second time to build the breadcrumb when there is a match. Each read goes to the engine and probably produces a fresh managed string. IsDeviceIdExcludedInABTest reads uniqueIdentifier and runs long.TryParse on it every time. Both the refresh command and the out-of-lives interstitial command obtain this check, so it probably runs many times per session, and the refresh is the path where the repetition adds up.

The obvious alternative is to remember the final yes or no, but that is wrong here. The blacklist and the divider both come from GetConfig, and a config may well be replaced while the app runs, so a stored verdict could outlive the settings it was based on. It would also swallow the breadcrumbs, which today are left on every filtered check. I therefore keep only the two device facts, the model string and the parsed id, and still evaluate them against the current config each time. They go in static fields, because the commands are probably created anew on request and an instance field would then save nothing.

The awkward case is an identifier that does not parse. It might simply not be ready early in startup, so remembering the failure could keep a holdout device included for the whole session. Only a successful parse is stored; with nothing stored, the next check reads and parses again, and the warning is logged each time as now. The model is fetched lazily inside the condition, so a null blacklist still means it is never read. The one new assumption is that an identifier that has parsed once stays the same until restart. That is what a device id should do, but it is worth confirming that the provider never hands out a provisional numeric value first.

Take the identifier "1235" with divider 7. Today every check parses it, gets remainder 3 and excludes the device. Afterwards the first check does the same and later ones start from the stored 1235, again reaching 3; if the divider becomes 5, the remainder is 0 and the device is included, exactly as today. With "a1b2", both versions fail to parse, log the warning and leave the device included on every check. For a blacklisted model, the present lines read the property twice per check, while the new ones read it once per session and produce the same breadcrumb text.

A test should pin down that changing the divider or the blacklist between two checks changes the answer, that a failed parse followed by a valid identifier is honoured, and that a filtered device leaves a breadcrumb on each check. Because the stored values are static, tests that vary the identifier or the model within one process have to clear them between cases.

@@ -25,6 +25,15 @@
                    !IsDeviceBlacklisted();
         }
 
+        // The model cannot change while the app runs, so it is read from the engine only once. The
+        // blacklist may change with the config and is looked up on every check.
+        private static string _deviceModel;
+
+        private static string DeviceModel
+        {
+            get { return _deviceModel ?? (_deviceModel = SystemInfo.deviceModel); }
+        }
+
         protected bool IsDeviceBlacklisted()
         {
             var shouldFilter = false;
@@ -32,28 +41,40 @@
 
             // A null blacklist means no device is filtered; otherwise the model string must match
             // an entry exactly.
-            if (blacklist != null && blacklist.Contains(SystemInfo.deviceModel))
+            if (blacklist != null && blacklist.Contains(DeviceModel))
             {
-                SBDebug.AddBreadcrumb("ALSANOR NETWORK : Don't show Alsanor Network because " + SystemInfo.deviceModel + " is blacklisted");
+                SBDebug.AddBreadcrumb("ALSANOR NETWORK : Don't show Alsanor Network because " + DeviceModel + " is blacklisted");
                 shouldFilter = true;
             }
 
             return shouldFilter;
         }
 
+        // Set by the first successful parse and kept until the app restarts. A failed parse is not
+        // remembered, so the next check reads the identifier again.
+        private static long? _deviceId;
+
         protected bool IsDeviceIdExcludedInABTest()
         {
             var shouldFilter = false;
 
-            long deviceId;
+            if (!_deviceId.HasValue)
+            {
+                long parsedDeviceId;
+                if (long.TryParse(Alsanor.Core.DeviceInfo.DeviceId.uniqueIdentifier, out parsedDeviceId))
+                {
+                    _deviceId = parsedDeviceId;
+                }
+            }
+
             // A device id that does not parse as a long is never treated as excluded; only a
             // warning is logged.
-            if (long.TryParse(Alsanor.Core.DeviceInfo.DeviceId.uniqueIdentifier, out deviceId))
+            if (_deviceId.HasValue)
             {
                 var divider = _configService.GetConfig<GeneralConfig>().alsanorNetworkXLinkABTestDivider;
                 // Example: with divider 7, device id 1234 gives 1234 % 7 = 2 and stays included,
                 // while 1235 gives 3 and is excluded.
-                shouldFilter = (deviceId % divider) == 3;
+                shouldFilter = (_deviceId.Value % divider) == 3;
             }
             else
             {
